A single channel can be turned into a gray bitmap only on a fixed 0 to 255 scale. A plane holding values such as 0 to 1, or negative ones, comes out almost flat or loses its lower part. Callers should be able to say which span of values runs from one end of the gray scale to the other, with an empty or reversed span refused. Existing calls must give the same bitmaps as today.

GetOneDepthBitmap takes a channel index and an alpha flag and nothing about the values in the plane. The scale sits in two locals, step and direct: 0 and -1 normally, 255 and 1 for Cmyk. That means a value v becomes (int)(v+0.5), or (int)(254.5-v) for Cmyk, so one unit in the plane is always one gray level. That suits 0 to 255 data. The planes are floats, though, and an image can be tagged Hsl, Xyz or Lab, where values probably often follow another range.

Two inputs show the effect. In a non-Cmyk plane running from 0 to 1, the value 0.25 gives (int)(0.75), which is 0, and even 1 gives only 1, so the picture is practically black. In a plane running from -128 to 127, the value -20 gives (int)(-19.5), which is -19 and ends as 0 after clamping, just like every other negative value. With the span given as 0 and 1, 0.25 maps to 63.75 and is written as 64, while 1 is written as 255. With -128 and 127, -20 maps to 108 and is written as 108.

I want an overload that takes low and high, with the two-argument form passing 0 and 255. A caller could rescale the plane itself before asking for the bitmap, but that means altering or copying image data just to look at it. Finding the minimum and maximum automatically is also tempting, but then the same value gets a different gray in two images and they can no longer be compared. An explicit span leaves that choice to the caller. The mapping also fits into step and direct, so the pixel loops can keep their expression (int)((step - (v+0.5)) * direct).

The existing calls are the main constraint: the program asks for channels by index alone, and iImageRgb passes index and alpha. For 0 and 255 the scale is exactly 1, so step works out to 0 and direct to -1, or 255 and 1 for Cmyk, the same numbers as now. Cmyk keeps its reversed direction for other spans too: low writes 254 and high writes 0. I make both locals double so that a fractional step is not rounded to float. Values outside the span still end at black or white through the clamp, though an extremely narrow span with far-off values can overflow the int cast, which I accept.

If high equals low the scale divides by zero, and a reversed span is more likely a mistake than a wish for a negative. Both get an ArgumentException, as does NaN, before any bitmap is created or locked. Tests should pin the 0.25 and -20 cases, a Cmyk plane over 0 to 1 where 0.25 gives 190, the refusal of equal and reversed spans, and identical bytes from the two-argument form and an explicit 0 and 255.

@@ -376,7 +376,21 @@
 			return GetOneDepthBitmap(index, true);
 		}
 		// -------------------------------------------------------------------------
-		public virtual unsafe Bitmap GetOneDepthBitmap(int index, bool alpha) {
+		public virtual Bitmap GetOneDepthBitmap(int index, bool alpha) {
+			// 0 to 255 maps onto itself, so the plane is written unscaled.
+			return GetOneDepthBitmap(index, alpha, 0, 255);
+		}
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Writes one plane as a gray Bitmap with low..high spread over the whole gray scale.
+		/// Values outside that range are clamped. high must be greater than low.
+		/// </summary>
+		public virtual unsafe Bitmap GetOneDepthBitmap(int index, bool alpha, float low, float high) {
+			// Written as a negation so that NaN is refused too.
+			if (!(high > low)) {
+				throw new ArgumentException("high must be greater than low.");
+			}
+
 			Bitmap bmp;
             if (alpha) {
 				bmp = new Bitmap(FWidth, FHeight, PixelFormat.Format32bppArgb);
@@ -392,15 +406,18 @@
 			try {
 				int g, b, a;
 
-				// When the image is not Cmyk, each value v becomes (int)(v+0.5), rounded to the
-				// nearest integer. Cmyk gives (int)(254.5-v), so v = 0 writes 254 and v = 255
-				// writes 0.
-				float step = 0;
-				float direct = ((-1));
-			
+				// Each value v is first mapped to m = (v - low) * scale, so low..high covers 0..255.
+				// When the image is not Cmyk, m becomes (int)(m+0.5), rounded to the nearest
+				// integer. Cmyk gives (int)(254.5-m), so low writes 254 and high writes 0.
+				// step and direct fold the mapping into (int)((step - (v+0.5)) * direct), which
+				// both loops evaluate and then clamp.
+				double scale = 255.0 / ((double)high - low);
+				double step = low + 0.5 - 0.5 / scale;
+				double direct = -scale;
+
 				if (FType == ImageType.Cmyk) {
-					step = 255;
-					direct = 1;
+					step = low + 0.5 + 254.5 / scale;
+					direct = scale;
 				}
 
 				byte* s = (byte*)(void*)bmpData.Scan0;
